The mixer tests always build the whisk at (2, 1) turned 40 degrees and only ever make a single grab. Nothing checks that the turn is measured around wherever the mixer actually stands, that a turn carrying it past a full circle wraps cleanly, or that a second grab carries on from where the first one left the mixer. The first test also checks that releasing shows the cursor "again" but never checks that it is hidden while held. I want the mixer setup to accept another place and starting angle, and cases covering these gaps.

The fixture's BuildMixer creates the fans, the two mixer sprites and the six layer renderers. It then places the Whisk with its DragRotation at a fixed position of (2, 1) and a fixed rotation of 40 degrees, and runs one frame. Every test that uses it therefore grabs the mixer around the same centre and from the same start angle, and the only drag sequence exercised is a single press, a few drags and at most one release.

That leaves several behaviours unpinned. With the centre always at (2, 1), a DragRotation that measured angles around the world origin, or around some other fixed point, could still pass some of the checks by accident of geometry. With the start at 40 and sweeps of 90, 180 and 270, the expected angles 130, 220 and 310 never cross 360, so nothing shows that a rotation beyond a full turn comes back as an ordinary euler angle. Because there is only ever one grab, a component that remembered its start angle from Awake instead of from each press would also pass unnoticed.

The smallest grounded option is to let BuildMixer take the centre and starting angle as parameters. I will default them to 2, 1 and 40 so the existing calls stay exactly as they are and the comment about the default placement stays true once I reword it to say these are the defaults. The position and rotation lines then use the parameters instead of literals. I prefer this to a second builder that copies the sprite setup, which would duplicate the Make calls and the alpha setup for Mixer1 and Mixer2.

For the new-centre case I build the mixer at (-1, 3) turned 300 degrees. Pressing at (-1, 4) grabs it at 90 degrees around that centre. Dragging to (-2, 3) is 180, a sweep of 90, so the mixer sits at 390, which Unity reports as 30. Dragging on to (-1, 2) is 270 from the press, giving 300 + 180 = 480, reported as 120. Had the angle been measured around the origin instead, the point (-1, 4) would lie at about 104 degrees and (-2, 3) at about 124. The mixer would then show roughly 320, so the check fails as it should. Two turning drags move alpha twice, so AssertLayers(0.99f, 0.01f) holds exactly as in the first test, and the animations are playing and unpaused.

There is one subtlety about how the sweep is computed. If DragRotation uses Atan2, the point straight below the centre comes out as -90 rather than 270, so the sweep from 90 to -90 could be read as -180 rather than +180. Either reading lands on the same angle modulo 360, and the existing 310 expectation already relies on that. The new expectations of 30 and 120 are safe whichever way the component measures.

The second-grab case uses the default mixer. It presses at (3, 1) and drags to (2, 2), which reaches 130 as the first test already establishes, and then releases. It then presses at (2, 0), which is 270 (or -90) around (2, 1), and drags to (3, 1), which is 0. That is a sweep of +90 from the new grab point, so the mixer should read 220. A component that anchored every grab to its original 40 degrees would give 130 instead, and one that ignored the new press point would give something else again. The alpha fade is state held on the sprites, so the two turning drags across the two grabs still leave 0.99 and 0.01. After the final release the cursor is visible again.

I am also sharpening the first test. The release comment says the cursor is shown "again", which implies it is hidden while the mixer is held. I will assert Cursor.visible is false right after the first turning drag rather than straight after the press. That way the check holds whether the component hides the cursor on press or on the first drag. This drops or loosens no existing check; every current assertion stays in place.

The flour test and the sound tests are untouched, and the existing calls to BuildMixer compile unchanged thanks to the defaults. The new cases sit beside the existing mixer tests so that the fixture's sections stay grouped: the wrap-around case follows the main drag test and the second-grab case follows the flour test.

What these tests pin down is that the swept angle is measured around the mixer's own position. It is added to the rotation the mixer had when it was grabbed, it is reported modulo 360, and the fade step is applied once per turning drag regardless of which grab it belongs to. They also pin down that the cursor stays hidden for the duration of a grab. Precision stays at three decimals for angles and four for alphas, as elsewhere in the file.

@@ -9,8 +9,9 @@
     static readonly string[] Animated = { "Fan1", "Fan2", "Mixer1", "Mixer2" };
     GameObject mixer;
 
-    // The mixer stands at (2, 1) turned 40 degrees; the mixers' sprites start hidden.
-    void BuildMixer()
+    // By default the mixer stands at (2, 1) turned 40 degrees; a test may place and turn it
+    // elsewhere. The mixers' sprites start hidden.
+    void BuildMixer(float x = 2, float y = 1, float angle = 40)
     {
         // Mixer1 and Mixer2 start transparent so the strokes can fade them in, while the layers
         // start fully opaque.
@@ -18,8 +19,8 @@
         foreach (string name in new[] { "Mixer1", "Mixer2" }) Sprite(name).color = new Color(1, 1, 1, 0);
         foreach (string name in Layers) Make(name, typeof(SpriteRenderer));
         mixer = Make("Whisk", typeof(DragRotation));
-        mixer.transform.position = new Vector3(2, 1, 0);
-        mixer.transform.rotation = Quaternion.Euler(0, 0, 40);
+        mixer.transform.position = new Vector3(x, y, 0);
+        mixer.transform.rotation = Quaternion.Euler(0, 0, angle);
         Host.Frame();
     }
 
@@ -52,6 +53,8 @@
         Host.Press(mixer, new Vector3(3, 1, 0));
         Host.DragTo(new Vector3(2, 2, 0));
         Assert.Equal(130f, mixer.transform.eulerAngles.z, 3);
+        // While the mixer is held the cursor stays hidden.
+        Assert.False(Cursor.visible);
         Host.DragTo(new Vector3(1, 1, 0));
         Assert.Equal(220f, mixer.transform.eulerAngles.z, 3);
         AssertAnimations(false);
@@ -79,6 +82,24 @@
     }
 
     [Fact]
+    public void TheSweptAngleIsMeasuredAroundTheMixersOwnCentreAndWrapsPastAFullTurn()
+    {
+        BuildMixer(-1, 3, 300);
+        // Pressing at (-1, 4) grabs the mixer at 90 degrees around its centre (-1, 3). Dragging to
+        // (-2, 3) sweeps 90 more (300 + 90 = 390, read back as 30), and (-1, 2) sweeps 180 in all
+        // (300 + 180 = 480, read back as 120).
+        Host.Press(mixer, new Vector3(-1, 4, 0));
+        Host.DragTo(new Vector3(-2, 3, 0));
+        Assert.Equal(30f, mixer.transform.eulerAngles.z, 3);
+        Host.DragTo(new Vector3(-1, 2, 0));
+        Assert.Equal(120f, mixer.transform.eulerAngles.z, 3);
+        AssertAnimations(false);
+        // Two turning drags fade the layers by two 0.005 steps, wherever the mixer stands.
+        AssertLayers(0.99f, 0.01f);
+        Host.Release();
+    }
+
+    [Fact]
     public void OnceTheFlourIsGoneStrokesFadeNoLayerAndBringNoMixerIn()
     {
         BuildMixer();
@@ -91,6 +112,26 @@
         Assert.Equal(1f, GameObject.Find("Flour2layer").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(1f, GameObject.Find("Water2").GetComponent<SpriteRenderer>().color.a);
         Assert.Equal(0f, Sprite("Mixer1").color.a);
+    }
+
+    [Fact]
+    public void ASecondGrabTurnsTheMixerOnFromWhereTheFirstLeftIt()
+    {
+        BuildMixer();
+        Host.Press(mixer, new Vector3(3, 1, 0));
+        Host.DragTo(new Vector3(2, 2, 0));
+        Assert.Equal(130f, mixer.transform.eulerAngles.z, 3);
+        Host.Release();
+        // The new grab at (2, 0) is at 270 degrees around (2, 1); dragging to (3, 1) sweeps 90 on
+        // from the 130 the first grab left, giving 220.
+        Host.Press(mixer, new Vector3(2, 0, 0));
+        Host.DragTo(new Vector3(3, 1, 0));
+        Assert.Equal(220f, mixer.transform.eulerAngles.z, 3);
+        AssertAnimations(false);
+        // The fade carries over between grabs: one turning drag in each makes two 0.005 steps.
+        AssertLayers(0.99f, 0.01f);
+        Host.Release();
+        Assert.True(Cursor.visible);
     }
 
     [Fact]
